The worth ranking list gives players no feedback while it loads. Nothing shows that rows are on their way, an empty ranking is just a blank panel, and scrolling to the bottom looks the same whether or not more teams exist. The window also keeps asking the server for more rows after a reply has come back empty, and can ask again while an earlier request is unanswered. Players should see when rows are loading, how many teams are loaded, when that is all of them, and when there is no ranking. Pointless and overlapping load-more requests should stop.

The window treats paging as a pair of independent events. One place sends sPeakWorthRank with 0 for the first page, refreshCallBack sends it with 1 for every later one, and setData puts whatever arrives into the list. Nothing connects a request to its reply, so the window never knows whether it is waiting, whether it has reached the end, or whether the ranking is empty. Those are the things a player wants to know, and the things the window needs in order to stop asking.

The clearest symptom is in refreshCallBack. Its only statement sends the request, with no condition at all. Load-more is switched on when the list is built, and setData ends by deciding whether the list may be dragged, without looking at how many rows the reply brought. So an empty reply changes nothing: the next time the list reaches its end, the same request goes out, and it will probably be answered with nothing again.

The second symptom is overlap. If the list reports its end twice before a reply arrives, two requests with argument 1 are sent. DragList may have some protection of its own against that, which I would have to check, but the window should not depend on it. A small flag here makes the rule explicit and also tells me when to show that rows are loading.

I therefore want two pieces of state: one that is true from sending a request until setData runs, and one that records whether the latest reply was empty. Every visible message can be derived from those two plus the row count, so one private method can refresh both labels. Spreading text assignments over the request and reply paths would make it easy to leave a stale message behind.

For the end of the ranking I take only an empty reply as the signal. It is tempting to treat a short page as the last one, but these lines state no page size; the 9 in the dragable call is about how many rows fit before scrolling is needed, not about what the server sends. Guessing a size could cut the ranking short. The cost of my choice is one extra request after the last page that has rows, and then silence. That an exhausted ranking is answered with an empty list is my assumption, and it should be confirmed against the server. If it is wrong, the window simply goes on loading as it does today.

Once the end is known, I set isNeedToLoadNextData to false, since the list already has that switch and uses it to decide whether to call back. I also keep a check in refreshCallBack, because it is a public method and its behaviour should not rest only on the list honouring the switch. The switch is set after the reply has been handed to the list, so an empty reply still reaches addNewData as it does now. That call probably puts away the list's own refresh indicator, and I do not want to bypass it.

Take a ranking that arrives as 20 rows, then 7, then none. With the present lines the list holds 20, then 27, then 27, dragging stays enabled because 27 is greater than 9, and each further arrival at the bottom sends argument 1 again. With the new lines the footer reads 已加载 20 支战队, then 已加载 27 支战队, and after the empty reply 已加载全部 27 支战队. From then on refreshCallBack returns without sending. Between each request and its reply the footer reads 正在加载....

Now take a ranking with no rows at all. Today the count stays at 0, dragging is disabled, and the player sees column headings over a blank panel that could equally mean a slow connection. With the new lines the footer first says that rows are loading. When the empty reply arrives, the footer is hidden and 暂无身价排名 appears in the middle of the panel. The two situations can finally be told apart.

The order inside the sending method matters. The flag and the message have to be set before SendNotification, so that a reply delivered during that call would not be overwritten by a late loading state. The status method also returns early while a request is pending, without reading lstRank.list. The first request is sent while the window is still building its layout, and I would rather not assume that the inner list is ready at that moment. By the time setData runs, the existing code already reads its item count, so reading it there is no new demand.

There is one trade-off in refusing overlapping requests. If a reply never arrives, the flag stays set and the window does not load further until it is opened again, whereas today another scroll to the bottom would send a fresh request. I accept that: the footer keeps saying that rows are loading, which is honest, and a timeout would need a policy that nothing here suggests. If lost replies turn out to be common, that is the place to add one.

For callers nothing changes in shape. The mediator calls view.setData with a list of ProtoTravPeakWorth, and that signature stays, as does the public refreshCallBack. The window is still opened by name. The message name and its arguments 0 and 1 are untouched, so the server sees the same protocol with fewer requests. The position of the footer, just under the list, and of the central notice should be looked at once on screen, since I derive them from the layout numbers.

A test should pin down the sequence rather than the wording alone. After opening, one request with 0 has gone out; two calls to refreshCallBack after a reply with rows produce a single request with 1; and after an empty reply, further calls produce none. It should also check that a reply with rows leaves load-more on, that the count covers all pages and not just the latest, and that the empty notice appears only when the whole ranking is empty, not when a later page is.

@@ -2,7 +2,9 @@
  * Shows the worth ranking in a paged list. OnStart builds the layout, requests data with
  * sPeakWorthRank and argument 0, and registers PeakVsRankMediator, which routes each
  * rPeakWorthRank reply into setData. When the list reaches its end it calls refreshCallBack, which
- * asks again with argument 1, and setData appends those rows. destroy unregisters the mediator.
+ * asks again with argument 1, and setData appends those rows. An empty reply marks the end of the
+ * ranking and stops further requests. A footer shows loading and the number of loaded teams, and a
+ * notice replaces it when the ranking is empty. destroy unregisters the mediator.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -18,6 +20,13 @@
     private UISprite bg1;
     private UISprite bg2;
     private UISprite titleBg;
+
+    private UILabel lblStatus;
+    private UILabel lblEmpty;
+    // True from sending sPeakWorthRank until setData receives the reply.
+    private bool isRequesting = false;
+    // True once a reply brings no rows, which means there is nothing left to load.
+    private bool isAllLoaded = false;
 
     protected override void OnStart()
     {
@@ -64,20 +73,26 @@
         lstRank = new DragList(this.gameObject, new UnityEngine.Vector4(0, -141, 600, 321), DragList.Horizontal, "dragList");
         lstRank.setCell<RankListCell>(32, 562, 1, 1,0,0);
         lstRank.setLocation(340, -134);
-        // Turns on load-more, so reaching the end of the list calls refreshCallBack; the refresh
-        // indicator sits at the position set below.
+        // Turns on load-more, so reaching the end of the list calls refreshCallBack; setData turns
+        // it off again when a reply is empty. The refresh indicator sits at the position set below.
         lstRank.isNeedToLoadNextData = true;
         lstRank.autoRefreshNextPageCallBack = refreshCallBack;
         lstRank.setAutoRefreshPos(211, -421);
         lstRank.depth = PopupUtil.z+1;
 
 
+        // The notice sits in the middle of the list area, the status line just below the list.
+        lblEmpty = UICreate.createNormalLabel(content, "暂无身价排名", 245, -209, 200, 30, 20, 1);
+        lblEmpty.depth = 5;
+        lblStatus = UICreate.createNormalLabel(content, "正在加载...", 195, -387, 300, 20, 16, 1);
+        lblStatus.depth = 5;
+
         // Argument 0 asks for the first page; refreshCallBack sends 1 for later ones.
-        AppFacade.getInstance().SendNotification("sPeakWorthRank",0);
+        requestRank(0);
     }
     /// <summary>
     /// The first reply fills the empty list and later replies are appended. The list only scrolls
-    /// when it holds more than 9 rows in total.
+    /// when it holds more than 9 rows in total. An empty reply ends the loading of further pages.
     /// </summary>
     public void setData(List<ProtoTravPeakWorth> data)
     {
@@ -100,13 +115,59 @@
         // Checks the total number of rows across all loaded pages.
         lstRank.dragable(lstRank.list.items.Count > 9);
 
+        // Only an empty reply counts as the end; a short page may still be followed by another.
+        isRequesting = false;
+        isAllLoaded = data.Count == 0;
+        lstRank.isNeedToLoadNextData = !isAllLoaded;
+        updateStatus();
+
 		 
     }
     public void refreshCallBack()
     {
+        // One request at a time, and none after the end of the ranking.
+        if (isRequesting || isAllLoaded)
+        {
+            return;
+        }
         // Each load-more request is answered through the mediator into setData, where the
         // non-empty list takes the append branch.
-        AppFacade.getInstance().SendNotification("sPeakWorthRank",1);
+        requestRank(1);
+    }
+
+    private void requestRank(int arg)
+    {
+        // The state is set before sending, so that a reply always finds it in place.
+        isRequesting = true;
+        updateStatus();
+        AppFacade.getInstance().SendNotification("sPeakWorthRank", arg);
+    }
+
+    /// <summary>
+    /// Shows the loading text while a reply is awaited. Otherwise shows the number of loaded
+    /// teams, or the empty notice when the ranking has no rows at all.
+    /// </summary>
+    private void updateStatus()
+    {
+        if (isRequesting)
+        {
+            lblEmpty.gameObject.SetActive(false);
+            lblStatus.gameObject.SetActive(true);
+            lblStatus.text = "正在加载...";
+            return;
+        }
+
+        int count = lstRank.list.items.Count;
+        lblEmpty.gameObject.SetActive(count == 0);
+        lblStatus.gameObject.SetActive(count > 0);
+        if (isAllLoaded)
+        {
+            lblStatus.text = "已加载全部 " + count + " 支战队";
+        }
+        else
+        {
+            lblStatus.text = "已加载 " + count + " 支战队";
+        }
     }
 
     public override void destroy()
